The check that runs before a CSV import warns about pick list values and related records that are not in the program, but it says nothing about plain values that do not fit their field, such as "n/a" in a date column. The user confirms the import without knowing that those records cannot go in.

The check should warn, per field, which values cannot be read and that their records will not be imported. During the import such a record should be skipped with a reason naming the value and the field, and nothing should be added to the database on its behalf.

CheckRecords is the user's only preview of what an import will do, so whatever it leaves out comes as a surprise later. Today it reads every mapped value of every record, but it only takes an interest in fields that have a look-up. The condition in its inner loop moves on when the value is empty, when the field has no entry in lookups, or when the look-up already knows the text. The second of those silently covers every native field.

So the gap is easy to pin down: a native value is seen by the check and then dropped without a question. Whether it can become a value of the column's type only matters once ImportRecord sets it, and by then the user has already agreed to the import. The conversion probably throws at that point, with a general parsing message that names neither the field nor the value.

There is a second, quieter cost. If values are set in the order of the mapped columns, a record with a new vendor in an early column and a bad date in a later one probably gets its vendor saved before the date fails. The record is lost and the vendor stays behind. I want the import to look at all native values of a record before it does any look-up, so the skip leaves nothing in the database.

For the preview I need the column types before any record is imported. ImportRecord already gets a row by calling NewEntity and then AddNew, so I do the same once at the start of CheckRecords and read the types from that row's table. The row is never saved. The asset, personnel and vendor importers each supply their own NewEntity, so all three get the check without any change of their own.

The question of whether a value can be read must have the same answer in the preview and in the import. I therefore do not write a second set of parsing rules with TryParse. The new helper calls the existing convert and treats a format, overflow or invalid cast exception as "cannot be read". Separate rules would drift sooner or later, for instance over the current culture or over yes and no in number columns. Exceptions are slower than TryParse, but they only occur for bad values.

Text columns need no check, because any text fits their type. I also let byte array columns pass, since they go through a utility of their own, and I would rather leave their behaviour to the import than call that utility an extra time during a preview. The helper catches three named exception types and not everything, so an unexpected fault still surfaces and is not reported as a bad value.

Take a field labelled "Purchase date" on a DateTime column, with "n/a" in two records and "soon" in a third. Under the present condition lookups has no entry for the field, so all three values hit the continue and no warning appears. With the new lines both texts fail the conversion and are collected once each. The warning reads "2 value(s) of 'Purchase date' cannot be read as a date; the records with them will not be imported.", and its detail lists "n/a, soon".

A value can also be a perfectly good number and still not fit. With "40000" in an Int16 column the present loop again just continues. In the new one the conversion overflows and the value is reported. That is why the wording for numeric columns is "a number the field can hold" and not simply "a number"; the shorter text would puzzle anyone looking at 40000. Boolean columns get "yes or no", which tells the user what to write.

The count in the warning is of distinct values, just as it is for the missing ones. I considered counting records, but the user's remedy is to search the file for the text, and a column with "n/a" in five hundred rows should not fill the detail with repeats. Both collections are filled through one small helper that creates the list on first use and skips repeats, so the missing values come out in the same order and with the same counts as before.

In ImportRecord the new check sits after the block for new records. A matching record that may not be updated therefore still gives its present reason, and so does a new record past the trial limit; neither rule changes. By then the entity has a loaded or a fresh row, so its columns are available. I return a reason string and do not throw, because that is how this method already reports a record it skips. For the example the reason is "the value 'n/a' of 'Purchase date' cannot be read as a date." Returning before any look-up or save is what keeps the vendor from being left behind.

An alternative would be to leave the unreadable field empty and import the rest, which is what happens for related personnel that match nothing. I decide against that. When overwriting, the user would believe a date had been updated when it had not, and a new record would quietly lack data that the file seems to contain. Skipping the record with a clear reason is the more honest result, and the file can be corrected and imported again.

A mapped native field whose name is not among the table's columns gets no entry in the type map, so the preview passes over it and does not fail on a null column. Empty values are skipped before either test, which fits the class comment that an empty value leaves the field as it is. Because a field is either a look-up field or a native one, the two kinds of warning do not compete for the same field name as their key.

One limit remains. The missing values warning still lists texts that occur only in a record that will be skipped for a bad value, so it can announce an addition that does not take place. Getting that right would mean judging each record as a whole before collecting anything, and the preview already has this imprecision for matching records that are not updated. I leave it, and likewise the count of new records. The class comment does need a sentence on the new rule.

Tests should pin down the "n/a", "n/a", "soon" case with its count of two, an overflowing number, and a "yes" in a numeric column that must not be reported. For the import, the most valuable one maps a new vendor before an unreadable date and checks that the reason names the value and the field and that neither the record nor the vendor exists afterwards. A file with only readable values should give the same warnings as today. It still has to be checked that AddNew on the three entities has no lasting effect without a save, since the preview now calls it once.

@@ -18,6 +18,8 @@
     /// record whose key (barcode or number) is already in the database updates that record when
     /// overwriting, and is skipped otherwise. In trial mode no record, nor a vendor added for an
     /// asset, is added past the limit.
+    /// A record with a Native value that cannot be converted to the column's type is warned about
+    /// beforehand and skipped, without adding anything for it.
     /// An empty value leaves the field as it is.
     /// </summary>
     public abstract class EntityImporter : BusinessEntityImporterBase
@@ -66,7 +68,12 @@
         protected override void CheckRecords()
         {
             this.loadLookups();
+            // A row that is never saved, for the types of the columns.
+            BusinessEntity sample = this.NewEntity();
+            sample.AddNew();
+            Dictionary<string, Type> types = this.nativeTypes(sample);
             var missing = new Dictionary<DestinationFieldInfo, List<string>>();
+            var unreadable = new Dictionary<DestinationFieldInfo, List<string>>();
             int newRecords = 0;
             var keys = new List<string>();
             int keyColumn = this.columnOf(this.KeyFieldName);
@@ -76,12 +83,17 @@
                 {
                     var field = (DestinationFieldInfo)DestinationColumns[i];
                     string value = this.sourceValue(i);
-                    if (value.Length == 0 || !this.lookups.ContainsKey(field.FieldName) || this.lookups[field.FieldName].ContainsKey(value))
+                    if (value.Length == 0)
                         continue;
-                    if (!missing.ContainsKey(field))
-                        missing[field] = new List<string>();
-                    if (!missing[field].Contains(value))
-                        missing[field].Add(value);
+                    if (this.lookups.ContainsKey(field.FieldName))
+                    {
+                        if (!this.lookups[field.FieldName].ContainsKey(value))
+                            addValue(missing, field, value);
+                    }
+                    else if (types.ContainsKey(field.FieldName) && !isReadable(value, types[field.FieldName]))
+                    {
+                        addValue(unreadable, field, value);
+                    }
                 }
                 string key = keyColumn < 0 ? string.Empty : this.sourceValue(keyColumn);
                 if (key.Length == 0 || !keys.Contains(key))
@@ -104,6 +116,12 @@
                         entry.Key.FieldLabel + " values that match no record: " + values);
             }
 
+            foreach (KeyValuePair<DestinationFieldInfo, List<string>> entry in unreadable)
+            {
+                this.AddWarning(entry.Key.FieldName, entry.Value.Count + " value(s) of '" + entry.Key.FieldLabel + "' cannot be read as " + kindOf(types[entry.Key.FieldName]) + "; the records with them will not be imported.",
+                    entry.Key.FieldLabel + " values that cannot be read: " + string.Join(", ", entry.Value));
+            }
+
             if (!new LicenseManagerFactory().GetLicenseManagerService().IsLicensed())
             {
                 int room = Math.Max(TrialManagerServiceFactory.TrialItemLimit - this.TotalRecordCount, 0);
@@ -135,6 +153,11 @@
                 if (key.Length > 0 && entity.DefaultView.Table.Columns.Contains("AutoBarcode"))
                     entity.SetColumn("AutoBarcode", "No");
             }
+
+            // Before any look-up, so that no related value is added for a record that is skipped.
+            string reason = this.unreadableReason(entity);
+            if (reason != null)
+                return reason;
 
             for (int i = 0; i < DestinationColumns.Count; i++)
             {
@@ -249,6 +272,76 @@
         private string sourceValue(int mappedColumn)
         {
             return (CsvFile[((SourceFieldInfo)SourceColumns[mappedColumn]).FieldNumber] ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Per mapped Native field name: the type of its column in the entity's table.
+        /// </summary>
+        private Dictionary<string, Type> nativeTypes(BusinessEntity entity)
+        {
+            DataColumnCollection columns = entity.DefaultView.Table.Columns;
+            var types = new Dictionary<string, Type>();
+            foreach (DestinationFieldInfo field in DestinationColumns)
+            {
+                if (field.FieldType != "PickList" && field.FieldType != "ForeignKey" && columns.Contains(field.FieldName))
+                    types[field.FieldName] = columns[field.FieldName].DataType;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Why the current record cannot be imported: its first value that does not fit its
+        /// field; null when all of them do.
+        /// </summary>
+        private string unreadableReason(BusinessEntity entity)
+        {
+            Dictionary<string, Type> types = this.nativeTypes(entity);
+            for (int i = 0; i < DestinationColumns.Count; i++)
+            {
+                var field = (DestinationFieldInfo)DestinationColumns[i];
+                string value = this.sourceValue(i);
+                if (value.Length > 0 && types.ContainsKey(field.FieldName) && !isReadable(value, types[field.FieldName]))
+                    return "the value '" + value + "' of '" + field.FieldLabel + "' cannot be read as " + kindOf(types[field.FieldName]) + ".";
+            }
+            return null;
+        }
+
+        private static bool isReadable(string value, Type type)
+        {
+            if (type == typeof(string) || type == typeof(byte[]))
+                return true;
+            try
+            {
+                convert(value, type);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        private static string kindOf(Type type)
+        {
+            if (type == typeof(DateTime))
+                return "a date";
+            return type == typeof(bool) ? "yes or no" : "a number the field can hold";
+        }
+
+        private static void addValue(Dictionary<DestinationFieldInfo, List<string>> found, DestinationFieldInfo field, string value)
+        {
+            if (!found.ContainsKey(field))
+                found[field] = new List<string>();
+            if (!found[field].Contains(value))
+                found[field].Add(value);
         }
 
         private static BusinessEntity newSourceEntity(string table)
